The shape unlock popup always stays up for a fixed 2.5 seconds and then closes itself, and nothing can be tuned. Players who have already seen the new shape must sit through the full wait, and designers cannot lengthen, shorten or turn off the automatic close without changing code. The popup should let the player dismiss it early by tapping anywhere, on by default. A short window just after it appears should ignore taps so a stray touch does not skip it unseen. The auto-close delay, tap-to-close and that window should be adjustable per prefab.

Right now `ShowPopup` plays the unlock sound and the congratulation particles, waits for `base.ShowPopup()`, and then starts `WaitForClose` through `RestartCo`, keeping the handle in `waitCo`. `WaitForClose` is a single `yield return new WaitForSeconds(2.5f)` followed by `OnPressedCloseButton()`. The delay is a literal inside the coroutine, so the only way to change it is to edit code. There is also no way to leave early: during those 2.5 seconds the coroutine does not react to input. The header comment spells out the same fixed 2.5 seconds.

The need is simple. A celebratory popup that blocks play for a fixed time is fine the first time it shows, but a player who taps to get on with the game gets no response. The timing is a presentation choice, and presentation choices in this class already live in serialized fields: the generator, the pool, the preview shape and the particle array are all set in the inspector. So I want three serialized settings. `autoCloseDelay` defaults to 2.5 so existing prefabs keep today's timing. `closeOnTap` defaults to true. `tapIgnoreTime` is a short guard window, 0.3 seconds by default. Unity fills newly added serialized fields on an existing prefab from their field initializers, so the prefab loaded by name in `GameMain` picks up these defaults without anyone touching it.

To react to taps I have to replace the single `WaitForSeconds` with a loop that yields one frame at a time. On each frame it adds `Time.deltaTime` to an elapsed counter and checks two exit conditions: the delay has run out, or a tap arrived after the guard window. I use `Time.deltaTime` rather than unscaled time because `WaitForSeconds` also runs on scaled time, so a game that changes `timeScale` while the popup is up behaves as it does now. For the tap itself I use `Input.GetMouseButtonDown(0)`, which comes from the UnityEngine namespace the file already imports. Unity reports touches through it by default, so one check covers the editor and devices. I considered adding a full-screen button or an event-system handler on the popup's background, but that needs prefab work and new components. The coroutine already owns the popup's lifetime, so deciding the close inside it keeps all the closing logic in one place.

The loop yields before its first check. That matters because `WaitForClose` is started from inside `ShowPopup`, on the same frame the show animation finishes, and I don't want a button-down from that frame to count. The guard window goes further: a tap is honoured only once `elapsed >= tapIgnoreTime`. A value of 0 or less therefore accepts taps from the first frame after the show animation. For the timer, I treat `autoCloseDelay <= 0` as "no automatic close". With that setting and `closeOnTap` true, the popup waits for a tap. If both are off, nothing in the coroutine could ever close the popup, so `ShowPopup` does not start it at all and the close button becomes the only way out. The comment above that call has to say this.

Both exits still go through `OnPressedCloseButton()`, so `Release` keeps running on every path. `Release` returns the blocks to `blockPool` and calls `RestartCo(waitCo, null)`, which I expect stops whatever close coroutine is still pending. I leave `Release` alone. The one interaction to think about is a tap on the popup's own close button. Our check fires on press-down, and a UI button probably fires on release, so the coroutine closes the popup first. `Release` then stops the coroutine, and by the time the button's release arrives the popup is most likely already hidden. This is worth checking on a device, but it should not double-close.

Examples. With the defaults and no input, the loop exits on the first frame where the summed delta time reaches 2.5. Today `WaitForSeconds(2.5f)` ends at the same point, give or take a frame, so the popup still closes after about 2.5 seconds. With a tap 1.0 seconds after the show animation ends, today the popup still stays until 2.5 seconds. Under the new lines, `elapsed` is about 1.0, which is past the 0.3 guard, so the popup closes on that frame. A tap at 0.1 seconds is below the guard and is ignored, and the timer carries on to 2.5.

Two more configurations. With `autoCloseDelay` set to 0 and `closeOnTap` left on, the first condition never holds, so the popup stays until the first tap after 0.3 seconds. With `autoCloseDelay` 0 and `closeOnTap` off, `ShowPopup` skips `RestartCo`, `waitCo` keeps whatever `Release` last left in it, and only the close button closes the popup.

The header comment has to change because it states a fixed 2.5-second close. It should describe the configurable delay and the tap dismissal. The comment in `ShowPopup` about the timer starting after the show animation stays true, and I extend it to cover the case where no close coroutine starts. The comment in `WaitForClose` about closing through the close-button path also stays true for both exits.

A play-mode test should pin down four cases. With defaults and no input, the popup closes once about 2.5 seconds of scaled time have passed. A simulated press after the guard window closes it early, and a press inside the guard window does not. With `autoCloseDelay` at 0 and `closeOnTap` off, no close happens until the close button is pressed. In each closing case the test should also check that `Release` returned the blocks, which shows the shared close path is still used.

@@ -3,8 +3,9 @@
  * skin. Init reads the shape id stored in InGameData, builds blocks for it through the generator,
  * and shows them in showShape with the skin's color. ShowPopup plays a sound and every
  * congratulation particle, waits for the base show, then starts a coroutine that closes the popup
- * after 2.5 seconds. Release hands the blocks back to the pool and replaces the stored close
- * coroutine.
+ * after autoCloseDelay seconds (2.5 by default, 0 or less disables it) or, when closeOnTap is set,
+ * on the first tap once tapIgnoreTime has passed. With both disabled only the close button closes
+ * it. Release hands the blocks back to the pool and replaces the stored close coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         [SerializeField] private DynamicOnBoardBlockPool blockPool;
         [SerializeField] private Shape showShape;
         [SerializeField] private ParticleSystem[] congParticles;
+
+        // Seconds after the show animation before the popup closes by itself; 0 or less disables it.
+        [SerializeField] private float autoCloseDelay = 2.5f;
+        // Lets the player dismiss the popup early by tapping anywhere.
+        [SerializeField] private bool closeOnTap = true;
+        // Taps within this many seconds after the show animation are ignored so a stray touch does
+        // not dismiss the popup before it has been seen.
+        [SerializeField] private float tapIgnoreTime = 0.3f;
 
         private TestDefaultSkinData defualtSkin;
         private ShapeData[] shapeDatas;
@@ -72,13 +81,34 @@
 
             yield return base.ShowPopup();
 
-            // The close timer starts only after the base show animation has finished.
-            waitCo = RestartCo(waitCo, WaitForClose());
+            // The close timer starts only after the base show animation has finished. With neither
+            // auto-close nor tap-to-close enabled, only the close button closes the popup.
+            if (autoCloseDelay > 0f || closeOnTap)
+            {
+                waitCo = RestartCo(waitCo, WaitForClose());
+            }
         }
 
         private IEnumerator WaitForClose()
         {
-            yield return new WaitForSeconds(2.5f);
+            float elapsed = 0f;
+
+            while (true)
+            {
+                // Yield first so input from the frame the show animation ended is not counted.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (autoCloseDelay > 0f && elapsed >= autoCloseDelay)
+                {
+                    break;
+                }
+
+                if (closeOnTap && elapsed >= tapIgnoreTime && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
             
             // Closes through the same path as the close button, so Release runs and returns the
             // blocks.
